The automatic language choice only understands culture names written like "de-DE". Names such as "pt_BR", "de.UTF-8", "de_DE@euro" or " fr-FR" with stray spaces all fall through to English. A supported language should be recognised whichever way its culture name is written.

For the system-default setting, GetSupportedLanguage lower-cases the culture name and compares it with the first two letters of each language code. A name matches only if it equals those two letters or starts with them followed by "-". Chinese names are handled first by looking for "zh". Anything else ends as UserLanguage.En.

Several common spellings of a valid culture fail that test. POSIX-style names use "_" as the separator, and some carry an encoding or modifier suffix after "." or "@". Leading or trailing whitespace also defeats the comparison. For example, "pt_BR" becomes "pt_br". That does not equal "pt" and does not start with "pt-", so the user gets English instead of PtBr. "de.UTF-8" becomes "de.utf-8" and also ends as English. " fr-FR" fails because of the leading space.

I prefer to normalise the name once, before any matching, rather than loosen the comparison in the loop. Accepting "_" in the loop would still leave the suffix and whitespace cases broken. So I add a small private helper. It trims the name, lower-cases it, cuts everything from the first "." or "@", and turns "_" into "-". Both the Chinese branch and the loop then see a name in the usual form. The matching rules themselves stay as they are, so "deu" still does not match "de", and the loop comment stays accurate. The comment at the call site changes to say that a blank culture also ends as English.

Edge cases: null, blank, or suffix-only input such as ".utf-8" all normalise to "" and still give English. Chinese names keep their behaviour. "zh_TW.Big5" becomes "zh-tw", which contains "tw" and gives ZhTw. Removing the suffix also stops stray letters in an encoding from affecting the Chinese check. The new name values are "pt_BR" to PtBr, "de.UTF-8" to De, "de_DE@euro" to De, and " fr-FR" to Fr. A test should pin down those cases, plus null, "" and "deu", which still give En.

@@ -195,8 +195,8 @@
                 return (UserLanguage)languageSetting;
             }
 
-            // A null culture becomes "" and ends as English.
-            var name = (cultureName ?? "").ToLowerInvariant();
+            // A null or blank culture becomes "" and ends as English.
+            var name = NormalizeCultureName(cultureName);
             // Chinese is resolved here because ZhCn and ZhTw share "zh" in the loop below.
             // "zh-TW", "zh-HK" and "zh-Hant" give ZhTw; "zh-CN" and "zh-SG" give ZhCn.
             if (name.StartsWith("zh"))
@@ -224,6 +224,20 @@
         {
             // A language without a code falls back to "en".
             return _languageCodes.TryGetValue(userLanguage, out var code) ? code : _languageCodes[UserLanguage.En];
+        }
+
+        private static string NormalizeCultureName(string cultureName)
+        {
+            // POSIX-style names such as "pt_BR.UTF-8" or "de_DE@euro" use "_" as the separator and
+            // carry an encoding or modifier suffix; only the language and region part is kept.
+            var name = (cultureName ?? "").Trim().ToLowerInvariant();
+            var suffix = name.IndexOfAny(new[] { '.', '@' });
+            if (suffix >= 0)
+            {
+                name = name.Substring(0, suffix);
+            }
+
+            return name.Replace('_', '-');
         }
 
         private static bool IsValidConcurrentDownloads(int value)
